When someone saves a configuration sheet for the same site a second time, the save dialog always suggests the same name, such as "Lobby.pdf", even if the start folder already holds that file. Accepting the suggestion targets the earlier sheet, so keeping a history means renaming by hand each time. The dialog should suggest a name that is still free in its start folder: "Lobby (2).pdf", then "Lobby (3).pdf", up to 99, and the plain name again if all of those are taken. The plain name stays the suggestion while it is free, and with no current site the suggestion stays empty.

The suggested name is built in GetSaveFileDialogSettings from nothing but the site name. FilenameTemplate is "{0}.pdf", the site name goes into it, the result is cleaned by RemoveInvalidCharacters, and that is what the dialog receives. The start folder is worked out separately, inside the object initializer, as lastSaveDirectory or DefaultSaveDirectory. Nothing compares the two, so the method cannot notice that the name it offers is already in use in the folder it offers.

The folder handling makes the collision the normal case. The last folder used is kept in a static field and offered again, so the second save for a site begins in the folder that received the first one, with the same name filled in. A configuration sheet describes a site at one moment, and the earlier one is worth keeping for comparison. The easiest path through the dialog should therefore not lead to replacing it. There is a practical side too: the sheet is opened with the shell once written, so the earlier file may well still be held by a viewer when the next save targets it.

Take a site named "Lobby" with C:\Sheets as the last folder, which already contains Lobby.pdf. Today the settings carry C:\Sheets and "Lobby.pdf". With the new behaviour they carry C:\Sheets and "Lobby (2).pdf", and once that file exists too, the next suggestion is "Lobby (3).pdf". If C:\Sheets holds no Lobby.pdf, both the present and the new behaviour give "Lobby.pdf", so a first save looks exactly as it does now.

I considered putting a date in the name. It reads well, but two saves on the same day would collide again, and it would alter the suggestion even for a first save in an empty folder. A number appears only when there is a real conflict, and the form with a number in parentheses is one Windows users already know. I start at 2 because the plain file counts as the first.

Another possibility is to leave the suggestion alone and adjust the path after the dialog closes. I reject that, because the user may have chosen an existing file on purpose, and writing somewhere else would be wrong. Only the suggestion should change. Anyone who wants to replace the old sheet can still pick or type its name, and whatever confirmation the dialog gives in that case is unaffected.

The check and the dialog have to use the same folder, so I compute the directory once, before the name, and use that value for both the lookup and InitialDirectory. The dialog may still end up elsewhere, since the user can browse to another folder, and the name does not follow such a move. The result can be a number that was not strictly needed, which does no harm, or a name already taken in that other folder, which can happen today as well. I also extend the comment on the static field, because that folder now influences the name as well as the starting point.

The numbered name is derived from the cleaned plain name, not from the raw site name. That keeps RemoveInvalidCharacters and its template argument in use exactly as they are, and I do not have to find out how it would treat a second template. Path.GetFileNameWithoutExtension strips only the last extension, so "Building 1.2.pdf" becomes "Building 1.2 (2).pdf" and the dot in the site name survives. Path.Combine can reject illegal characters on some runtimes. The cleaning step should probably rule that out, but it is worth confirming that it covers everything Path.Combine objects to.

Some inputs should skip the lookup. An empty name after cleaning has nothing to number, and an empty directory would turn the check into one against the process working directory, which means nothing here. In both cases the name goes back unchanged. With no current site the lookup is never reached, so the empty suggestion remains. If the remembered folder has been deleted or is unreachable, File.Exists returns false and the plain name is offered after a single check.

The search needs an upper bound so that a crowded folder cannot keep the UI busy, particularly on a slow network share. I stop at 99 and fall back to the plain name, which is today's suggestion. The search takes the first gap: if someone deletes "Lobby (2).pdf" but keeps "Lobby (3).pdf", number 2 is offered again. That is simple and still never suggests an existing file while any number is free.

Tests should use a temporary folder and capture the settings handed to the view service. They should pin the plain name for an empty folder, "Lobby (2).pdf" when only Lobby.pdf exists, the reuse of a gap, a site name containing a dot, and the plain name once 2 to 99 are all taken. One more case with no current site should still expect an empty name. Because the folder field is static, each test has to allow for what an earlier one left in it.

@@ -4,7 +4,9 @@
  * asks whether to go on if any camera has an error. It then writes the sheet and opens it with the
  * shell. The command is enabled only while at least one camera exists. The last folder used is
  * held in a static field, so all instances share it and it is offered as the start folder next
- * time. Expected failures are logged and not rethrown.
+ * time. The suggested file name gets a number when that folder already holds a sheet with the
+ * plain name, so that accepting the suggestion keeps the earlier sheet. Expected failures are
+ * logged and not rethrown.
  */
 using Telvonex.Core;
 using Telvonex.Core.Contracts;
@@ -35,6 +37,13 @@
     {
         private const string FilenameTemplate = "{0}.pdf";
         /// <summary>
+        /// Used when the plain name is taken: {0} is the plain name without its extension and {1}
+        /// the number.
+        /// </summary>
+        private const string NumberedFilenameTemplate = "{0} ({1}).pdf";
+        private const int FirstFileNumber = 2;
+        private const int LastFileNumber = 99;
+        /// <summary>
         /// The user's Personal (Documents) folder, used until a save has set lastSaveDirectory.
         /// </summary>
         private static readonly string DefaultSaveDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -46,7 +55,8 @@
         private readonly IShell shell;
         private readonly IErrorOverlayService errorOverlayService;
         /// <summary>
-        /// Static, so the folder persists across instances for the life of the process.
+        /// Static, so the folder persists across instances for the life of the process. The same
+        /// folder is checked for earlier sheets when a file name is suggested.
         /// </summary>
         private static string lastSaveDirectory;
 
@@ -140,20 +150,57 @@
 
         private SaveFileDialogSettings GetSaveFileDialogSettings()
         {
+            // The name is checked against the folder the dialog is asked to start in, so both use
+            // this one value.
+            var initialDirectory = lastSaveDirectory ?? DefaultSaveDirectory;
             var fileName = string.Empty;
             if (siteService.TryGetCurrentSite(out var site))
             {
-                // A site named "Lobby" gives "Lobby.pdf"; with no current site the suggested name
-                // stays empty.
-                fileName = ConfigurationSheetControlViewModelHelper.RemoveInvalidCharacters(string.Format(CultureInfo.InvariantCulture, FilenameTemplate, site.Name), FilenameTemplate);
+                // A site named "Lobby" gives "Lobby.pdf", or "Lobby (2).pdf" if the first is
+                // taken; with no current site the suggested name stays empty.
+                var plainFileName = ConfigurationSheetControlViewModelHelper.RemoveInvalidCharacters(string.Format(CultureInfo.InvariantCulture, FilenameTemplate, site.Name), FilenameTemplate);
+                fileName = GetUnusedFileName(initialDirectory, plainFileName);
             }
 
             return new SaveFileDialogSettings
             {
-                InitialDirectory = lastSaveDirectory ?? DefaultSaveDirectory,
+                InitialDirectory = initialDirectory,
                 FileName = fileName,
                 Filter = Resources.ConfigurationSheetControlViewModel_PDFDocument
             };
+        }
+
+        /// <summary>
+        /// Finds a file name that is still free in the directory.
+        /// </summary>
+        /// <param name="directory">The folder the save dialog is asked to start in.</param>
+        /// <param name="fileName">The plain file name, already cleaned of invalid characters.</param>
+        /// <returns>The plain name if it is free or all numbers are taken, otherwise the first free numbered name.</returns>
+        private static string GetUnusedFileName(string directory, string fileName)
+        {
+            // Without a directory the check would run against the working directory of the process.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // Also the way out for a folder that is gone, since no file exists in it.
+            if (!File.Exists(Path.Combine(directory, fileName)))
+            {
+                return fileName;
+            }
+
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            for (var number = FirstFileNumber; number <= LastFileNumber; number++)
+            {
+                var numberedFileName = string.Format(CultureInfo.InvariantCulture, NumberedFilenameTemplate, nameWithoutExtension, number);
+                if (!File.Exists(Path.Combine(directory, numberedFileName)))
+                {
+                    return numberedFileName;
+                }
+            }
+
+            return fileName;
         }
 
         private async Task<bool> GenerateConfigurationSheetAsync(string filePath, CancellationToken ct)
